The VR camera behaviour for headsets does its most important setup and state changes without saying anything in the log. When the gaze input is not assigned, Awake fails with a bare null reference. Nobody can tell which cursor is in use, whether the GearVR gaze-click button was turned on, or what a stereo switch did. When only one eye camera is wired, the stereo switch quietly does nothing. Recenters, cursor visibility changes and focus changes leave no trace. Each of these steps should write a clear log line, and misconfigurations should be flagged, so that on-device problems can be diagnosed from the log alone.

This behaviour sets up the gaze input for head-mounted VR. In `Awake` it turns the gaze cursor on and may swap in a cursor made from `eyeCursorPrefab`. In `Start` it checks `VRSystemService.xrHeadDevice` and turns on the default gaze-click confirm button for GearVR. The rest of the class reacts to runtime calls: stereo mode switches, recentering, cursor visibility and VR focus. Only two of these steps log today. One is the generic "UnityCameraBehaviour: created" line at the end of `Awake`. The other is the message in `SetGazeActive`, which already reports its argument. On a headset the log is often the only window into the app, and it tells us almost nothing about which path was taken.

`Awake` has the sharpest gap. `gazeInput.SetEnableCursor(true)` runs on the serialized field with no check. If a prefab loses that reference, the first sign is a null reference exception with no hint of which object or field caused it. That matters because this class is a base: the Cardboard behaviour inherits from it and calls `base.Awake()`, and at least one place creates it and assigns `gazeInput` by hand. I want an error that names the game object and passes `this` as context, so clicking it in the console selects the broken object. I am not adding an early return. That would change behaviour for subclasses that expect the base setup to have run. The exception still happens as it does today, and the log line just explains it. The `Awake` log should also say which cursor branch ran: instantiated from the named prefab, or the gaze input's own default cursor.

In `Start` the head device decides whether gaze click is enabled, but the value is never written down. I read `VRSystemService.xrHeadDevice` once into a local, log it, and then compare the local. With GearVR the new output is "UnityCameraBehaviour.Start() head device=GearVR", followed by a line saying the gaze click default confirm button was enabled. With any other device only the first line appears. Today neither line exists, so "gaze click does nothing" cannot be told apart from "this device was never configured for it."

`SwitchStereoContentMode` is the most involved method. It may set the cursor to auto-hide, but only when `AppFeatureOption.FEATURE_SWITCH_CAMERA_POINTER_STEREO_AUTOHIDE` is set. It toggles the sub cameras and copies the main camera's field of view to them, but only when both `leftCam` and `rightCam` are non-null. If only one is assigned, the whole block is skipped with no warning. Take `SwitchStereoContentMode(true)` with `leftCam` assigned and `rightCam` null. Today nothing is logged and the lone camera stays as it was. With the new lines the log shows "isStereoContent=True", then the auto-hide line if the feature flag is on, then a warning that only one eye camera is assigned (left=True, right=False) and the sub cameras are left untouched. When both are assigned and stereo is on, I log the field of view being copied, so a wrong FOV on the eye cameras can be traced to the value of `mainCam`.

The warning fires only when exactly one camera is set. When both are null, the original comment explains why: two eyes do not always mean two cameras. That is a valid setup and should not be flagged.

`Reorientation`, `SetVisualElementVisible` and `ToggleVRFocus` are one-line methods, but they change state the user notices. A recenter moves the whole view. Hiding the cursor or disabling the gaze input makes the UI seem unresponsive. One `Debug.Log` before each action, reporting the argument, is enough. I follow the existing "UnityCameraBehaviour.Method() key=value" style from `SetGazeActive` so the lines can be grepped together.

I keep the existing "UnityCameraBehaviour: created" text unchanged, because someone may already filter on it. No control flow changes anywhere except the new null check and `else` branches, and those only log. The Cardboard subclass overrides `SwitchStereoContentMode` and calls the base, so it picks up the new messages without any change of its own. The same holds for its `Awake`.

A test should cover a few cases. Calling `SwitchStereoContentMode` with exactly one eye camera assigned should produce one warning and leave that camera's active state unchanged. With both cameras null there should be no warning. A `Start` with a GearVR head device should log the enable line, and a `Start` with any other device should not.

@@ -28,12 +28,22 @@
         {
             base.Awake();
 
+            if (gazeInput == null)
+            {
+                Debug.LogError("UnityCameraBehaviour.Awake() gazeInput is not assigned on " + name, this);
+            }
+
             gazeInput.SetEnableCursor(true);
 
             if (eyeCursorPrefab != null)
             {
                 var eyeCursorGo = Instantiate(eyeCursorPrefab, gazeInput.transform, false);
                 gazeInput.SetNewCursor(eyeCursorGo);
+                Debug.Log("UnityCameraBehaviour.Awake() eye cursor instantiated from prefab=" + eyeCursorPrefab.name);
+            }
+            else
+            {
+                Debug.Log("UnityCameraBehaviour.Awake() no eye cursor prefab, keeping the gaze input default cursor");
             }
 
             Debug.Log("UnityCameraBehaviour: created");
@@ -43,9 +53,13 @@
         {
             base.Start(); // base class will disable external screen.
 
-            if (VRSystemService.xrHeadDevice == XRHeadDeviceType.GearVR)
+            var headDevice = VRSystemService.xrHeadDevice;
+            Debug.Log("UnityCameraBehaviour.Start() head device=" + headDevice);
+
+            if (headDevice == XRHeadDeviceType.GearVR)
             {
                 gazeInput.SetEnableGazeClickDefaultConfirmButton(true);
+                Debug.Log("UnityCameraBehaviour.Start() gaze click default confirm button enabled for GearVR");
             }
         }
 
@@ -71,10 +85,13 @@
 
         public override void SwitchStereoContentMode(bool isStereoContent)
         {
+            Debug.Log("UnityCameraBehaviour.SwitchStereoContentMode() isStereoContent=" + isStereoContent);
+
             // Do switch if and only if the switch flag is allowed.
             if (AppFeatureOption.FEATURE_SWITCH_CAMERA_POINTER_STEREO_AUTOHIDE)
             {
                 gazeInput.SetAutoHideCursor(isStereoContent);
+                Debug.Log("UnityCameraBehaviour.SwitchStereoContentMode() cursor auto hide=" + isStereoContent);
             }
 
             // If user set 2 eyes It doesn't mean that use 2 camera to render scene.
@@ -88,22 +105,31 @@
                 {
                     leftCam.fieldOfView = mainCam.fieldOfView;
                     rightCam.fieldOfView = mainCam.fieldOfView;
+                    Debug.Log("UnityCameraBehaviour.SwitchStereoContentMode() eye cameras fieldOfView=" + mainCam.fieldOfView);
                 }
+            }
+            else if (leftCam != null || rightCam != null)
+            {
+                Debug.LogWarning("UnityCameraBehaviour.SwitchStereoContentMode() only one eye camera is assigned (left="
+                    + (leftCam != null) + ", right=" + (rightCam != null) + "), sub cameras are left untouched", this);
             }
         }
 
         public override void Reorientation()
         {
+            Debug.Log("UnityCameraBehaviour.Reorientation() recentering XR tracking");
             InputTracking.Recenter();
         }
 
         public override void SetVisualElementVisible(bool shouldVisible)
         {
+            Debug.Log("UnityCameraBehaviour.SetVisualElementVisible() cursor visible=" + shouldVisible);
             gazeInput.SetEnableCursor(shouldVisible);
         }
 
         protected override void ToggleVRFocus(bool enable)
         {
+            Debug.Log("UnityCameraBehaviour.ToggleVRFocus() gaze input enabled=" + enable);
             gazeInput.enabled = enable;
         }
 
